The client list of a customer company can only be changed one client at a time. Deactivating a whole team that left, re-sending invites to several people who never signed up, or switching ticket visibility for a group means one click, one confirmation and one full reload per client. Each outcome message also replaces the previous one, so the user can't tell which clients failed. Activate, deactivate, resend invite, remove and ticket visibility should also work on several selected clients at once: one confirmation, one reload, and a message that says how many succeeded and names the ones that failed.

Every write on this page works on exactly one client. RequestToggleActiveAsync, ResendInviteAsync, RequestRemoveAsync and SetAllTicketsAsync each take a single PortalClient and hand one portal call to RunAsync. RunAsync awaits the call, calls OnNavigatedToAsync to reload clients and visibility, and then sets Info to the success text or LoadError to the failure text. That works for one row. For a group of rows it falls apart. Say the user wants to deactivate three clients. They get three confirmation dialogs and six portal reads on top of the three writes, because every reload fetches both the clients and the visibility. Each reload also clears Info and LoadError, so only the last client's outcome is left on screen. If the second deactivation failed and the third succeeded, the user sees "Cy deactivated." and never learns about the failure.

What's missing is a bulk path. It should run the same per-client portal calls for a set of clients, ask once, reload once, and report the whole result. I keep the single-client commands exactly as they are, because the rows and the tests drive them and their texts and confirm titles are pinned. The new commands sit next to them and use the same IPortalApi calls with the same arguments.

The first decision is how the selection reaches the view model. One option is a SelectedClients collection on the view model that the view keeps in sync. But OnNavigatedToAsync replaces every PortalClient with fresh instances from the portal after each load. A stored selection would then hold stale objects whose IsActive and AllTickets no longer match the rows, and it would have to be pruned or remapped after every reload. So each bulk command instead takes the selected rows as its command parameter, typed as a non-generic IList because that is what list controls expose for their selected items. The rows are then read at click time and always match what the user sees. This needs using System.Collections. A small static helper named Selected turns that parameter into a List<PortalClient>. It ignores anything that isn't a client, treats null as empty, and drops duplicates by ClientId. The view still has to pass its selected items into these commands, which is probably a one-line binding there.

The second decision is where the shared behaviour lives. RunAsync's contract is "one write, one reload, Info or LoadError", and the single commands depend on that contract, so I leave RunAsync alone. I add RunBulkAsync beside it. It takes the targets, a per-client write, a function that builds the success text from the clients that succeeded, and the failure verb phrase. It loops over the targets in order and applies the same rule as RunAsync to each call: a false result or any exception except OperationCanceledException counts as a failure. It sorts each client into a succeeded or a failed list, and one failure does not stop the rest. It then reloads once and, only after that because the reload clears both messages, sets Info when anything succeeded and LoadError when anything failed. LoadError names every failed client, for example "Couldn't deactivate Cy, Dee." A partial success therefore shows both messages. That is the only honest report when some calls went through and others didn't.

Cancellation behaves the same as in RunAsync. An OperationCanceledException escapes the loop and the reload is skipped. The calls used here take no token anyway, so in practice it only comes from the portal layer.

The success text has to read well for one client and for many. A Describe helper gives the client's name when there is one and "N clients" otherwise. For activation, removal and resend, the texts read "Ann activated." or "3 clients removed." Visibility needs a verb that agrees with the subject, so its success function chooses "now sees every ticket" for one client and "now see every ticket" for several. The single command's wording stays as it was.

Activation and deactivation go through one private SetSelectedActiveAsync(selection, activate). Two commands, ActivateSelectedAsync and DeactivateSelectedAsync, call it, so the view gets two buttons instead of a toggle, because "flip each one" has no clear meaning for a mixed selection. Clients already in the wanted state are filtered out before anything is asked. Take the selection Ann (active), Bob (inactive) and Cy (active) with Deactivate. The targets are Ann and Cy, the dialog title is "Deactivate clients", and the message is "Deactivate 2 clients? They can no longer sign in to the customer portal." Suppose Ann's call returns true and Cy's throws. After the one reload, Info is "Ann deactivated." and LoadError is "Couldn't deactivate Cy." Bob gets no call at all. Under the present code the same job takes two toggle clicks, two dialogs and two reloads, and ends with only "Cy"'s error or "Ann deactivated." on screen, depending on click order. If every selected client is already inactive, the target list is empty and the command returns without a dialog and without a reload.

Ticket visibility follows the same pattern, with ShowAllTicketsToSelectedAsync and ShowOwnTicketsToSelectedAsync feeding SetSelectedTicketVisibilityAsync. This differs on purpose from SetAllTicketsAsync, which inverts the row's current AllTickets because its CheckBox binds OneWay. Inverting per client would send mixed values for a mixed selection, so the bulk version sets one value for everyone and skips clients who already have it. The strings sent are still exactly "all" and "own", so nothing on the portal side changes. Like the single command, it asks for no confirmation.

Remove and resend touch other people, so both ask once. The remove dialog reuses the single wording with the count: "Remove 2 clients from this customer? Their history is kept." For both remove and visibility I capture CurrentCompanyId before any await, whether the confirmation dialog or the first portal call. That way every call in one batch goes to the same company even if the Customers page switches companies in between. The existing single commands read the property inside the lambda, which is fine for a single immediate call but could split a slow batch across two companies.

Resend skips selected clients whose Email is null or whitespace. The search filter in ApplyFilter already treats Email as possibly null, and sending an invite to no address can only fail. The call itself, ResendClientInviteAsync(c.Email), matches how the single command calls it. Because a bulk resend sends several emails at once, it asks "Send a new invite email to 3 clients?" before going ahead. The single resend keeps asking nothing.

ConfirmAsync being null still means "don't ask". The tests rely on that for the single commands, and the bulk ones follow the same rule. A declined dialog sends nothing and does not reload, the same as the single commands.

Two comments become wrong and need fixing. The header says every write command goes through RunAsync, which stops being true, so it now describes both paths. The class summary gains a sentence saying each action also works on several selected clients.

The tests should pin down the following. A mixed selection on deactivate calls SetClientActiveAsync only for the active clients, and with ConfirmAsync set it confirms exactly once with the title "Deactivate clients". A fake portal that fails one client leaves Info listing the others and LoadError naming that client. The reload happens once per bulk command, not once per client. A selection already in the wanted state sends nothing and triggers no reload. Duplicates in the parameter produce one call per ClientId. The bulk visibility commands send "all" or "own" uniformly. Bulk resend never passes a client without an email. Declining the confirmation leaves the portal untouched.

@@ -2,10 +2,12 @@
  * Lists the clients of the company in CurrentCompanyId, which must be set before a load; at 0 or
  * below the list is simply emptied. OnNavigatedToAsync fetches the clients and their ticket
  * visibility, marks each client's AllTickets and stores them in _all. ApplyFilter then builds the
- * bound Clients list from _all using the inactive toggle and the search text. Every write command
- * goes through RunAsync, which runs one portal call, reloads everything and then sets Info or
- * LoadError.
+ * bound Clients list from _all using the inactive toggle and the search text. Every single-client
+ * write command goes through RunAsync, which runs one portal call, reloads everything and then sets
+ * Info or LoadError. The bulk commands take the selected rows as their parameter and go through
+ * RunBulkAsync, which runs one call per client, reloads once and reports successes and failures.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The clients (portal users) of one customer company: list, search, add &amp; invite, activate /
 /// deactivate, resend the invite, remove from the account (history kept) and the all-tickets
-/// visibility. Shown inside the Customers page for the selected company.
+/// visibility. Each action also works on several selected clients at once. Shown inside the
+/// Customers page for the selected company.
 /// </summary>
 public sealed partial class ClientsPageViewModel : PageViewModel
 {
@@ -130,6 +133,26 @@
     [RelayCommand]
     private void RequestAdd() => AddRequested?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// The clients in a bulk command's parameter (the selected rows), in order and without
+    /// duplicates. Anything that isn't a client is ignored, so a null selection gives an empty list.
+    /// </summary>
+    private static List<PortalClient> Selected(IList? items)
+    {
+        var picked = new List<PortalClient>();
+        if (items is null) return picked;
+        foreach (var item in items)
+        {
+            if (item is PortalClient c && !picked.Any(p => p.ClientId == c.ClientId))
+                picked.Add(c);
+        }
+        return picked;
+    }
+
+    /// <summary>The client's name for one client, otherwise "N clients".</summary>
+    private static string Describe(IReadOnlyList<PortalClient> clients)
+        => clients.Count == 1 ? clients[0].Name : $"{clients.Count} clients";
+
     /// <summary>Called by the view with the client the add dialog created.</summary>
     public async Task OnClientAdded(PortalClient client)
     {
@@ -157,11 +180,49 @@
     }
 
     [RelayCommand]
+    private Task ActivateSelectedAsync(IList? selection) => SetSelectedActiveAsync(selection, true);
+
+    [RelayCommand]
+    private Task DeactivateSelectedAsync(IList? selection) => SetSelectedActiveAsync(selection, false);
+
+    private async Task SetSelectedActiveAsync(IList? selection, bool activate)
+    {
+        // Clients already in the wanted state are left out; if none remain nothing is asked or sent.
+        var targets = Selected(selection).Where(c => c.IsActive != activate).ToList();
+        if (targets.Count == 0) return;
+        var verb = activate ? "Activate" : "Deactivate";
+        var message = activate
+            ? $"Activate {Describe(targets)}? They can sign in to the customer portal again."
+            : $"Deactivate {Describe(targets)}? They can no longer sign in to the customer portal.";
+        if (ConfirmAsync is not null && !await ConfirmAsync($"{verb} clients", message, verb))
+            return;
+
+        await RunBulkAsync(targets, c => _portal.SetClientActiveAsync(c.ClientId, activate),
+            done => $"{Describe(done)} {(activate ? "activated" : "deactivated")}.",
+            verb.ToLowerInvariant()).ConfigureAwait(true);
+    }
+
+    [RelayCommand]
     private async Task ResendInviteAsync(PortalClient client)
     {
         await RunAsync(() => _portal.ResendClientInviteAsync(client.Email),
             $"Invite re-sent to {client.Email}.",
             $"Couldn't resend the invite to {client.Email}.").ConfigureAwait(true);
+    }
+
+    [RelayCommand]
+    private async Task ResendSelectedInvitesAsync(IList? selection)
+    {
+        // A client without an email can't be invited, so it is skipped rather than sent.
+        var targets = Selected(selection).Where(c => !string.IsNullOrWhiteSpace(c.Email)).ToList();
+        if (targets.Count == 0) return;
+        if (ConfirmAsync is not null && !await ConfirmAsync("Resend invites",
+                $"Send a new invite email to {Describe(targets)}?", "Resend"))
+            return;
+
+        await RunBulkAsync(targets, c => _portal.ResendClientInviteAsync(c.Email),
+            done => $"Invite re-sent to {Describe(done)}.",
+            "resend the invite to").ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -176,6 +237,22 @@
         await RunAsync(() => _portal.UnassignClientAsync(client.ClientId, CurrentCompanyId),
             $"{client.Name} removed.",
             $"Couldn't remove {client.Name}.").ConfigureAwait(true);
+    }
+
+    [RelayCommand]
+    private async Task RemoveSelectedAsync(IList? selection)
+    {
+        var targets = Selected(selection);
+        if (targets.Count == 0) return;
+        // Captured before any await, so the whole batch goes to the company the rows belong to.
+        var companyId = CurrentCompanyId;
+        if (ConfirmAsync is not null && !await ConfirmAsync("Remove clients",
+                $"Remove {Describe(targets)} from this customer? Their history is kept.", "Remove"))
+            return;
+
+        await RunBulkAsync(targets, c => _portal.UnassignClientAsync(c.ClientId, companyId),
+            done => $"{Describe(done)} removed.",
+            "remove").ConfigureAwait(true);
     }
 
     /// <summary>The CheckBox binds OneWay, so the new state is the opposite of the client's current one.</summary>
@@ -190,6 +267,27 @@
             $"Couldn't change ticket visibility for {client.Name}.").ConfigureAwait(true);
     }
 
+    [RelayCommand]
+    private Task ShowAllTicketsToSelectedAsync(IList? selection) => SetSelectedTicketVisibilityAsync(selection, true);
+
+    [RelayCommand]
+    private Task ShowOwnTicketsToSelectedAsync(IList? selection) => SetSelectedTicketVisibilityAsync(selection, false);
+
+    private async Task SetSelectedTicketVisibilityAsync(IList? selection, bool all)
+    {
+        // Unlike the per-row CheckBox, which flips each client, this sets one value for everyone and
+        // sends nothing for clients who already have it.
+        var targets = Selected(selection).Where(c => c.AllTickets != all).ToList();
+        if (targets.Count == 0) return;
+        var companyId = CurrentCompanyId;
+        await RunBulkAsync(targets,
+            c => _portal.SetClientTicketVisibilityAsync(c.ClientId, companyId, all ? "all" : "own"),
+            done => all
+                ? $"{Describe(done)} now {(done.Count == 1 ? "sees" : "see")} every ticket."
+                : $"{Describe(done)} now {(done.Count == 1 ? "sees" : "see")} only their own tickets.",
+            "change ticket visibility for").ConfigureAwait(true);
+    }
+
     /// <summary>Runs one write, reloads the list from the portal and shows the write's outcome.</summary>
     private async Task RunAsync(Func<Task<bool>> write, string done, string failed)
     {
@@ -210,4 +308,36 @@
         if (ok) Info = done;
         else LoadError = failed;
     }
+
+    /// <summary>
+    /// Runs one write per client in order, reloads the list once and shows the outcome: Info for
+    /// the clients that succeeded, LoadError naming those that didn't. One failure doesn't stop the
+    /// rest.
+    /// </summary>
+    private async Task RunBulkAsync(IReadOnlyList<PortalClient> targets, Func<PortalClient, Task<bool>> write,
+        Func<IReadOnlyList<PortalClient>, string> done, string failedVerb)
+    {
+        var succeeded = new List<PortalClient>();
+        var failed = new List<PortalClient>();
+        foreach (var client in targets)
+        {
+            bool ok;
+            try
+            {
+                // As in RunAsync, a false result and a thrown error both count as failure.
+                ok = await write(client).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                ok = false;
+            }
+            (ok ? succeeded : failed).Add(client);
+        }
+        // One reload after all the writes; it clears Info and LoadError, so the outcome is set after
+        // it. A partial success shows both.
+        await OnNavigatedToAsync(CancellationToken.None).ConfigureAwait(true);
+        if (succeeded.Count > 0) Info = done(succeeded);
+        if (failed.Count > 0)
+            LoadError = $"Couldn't {failedVerb} {string.Join(", ", failed.Select(c => c.Name))}.";
+    }
 }
